A player with no dashboard widget settings cannot load the dashboard: the call reports failure although the rest of the data has already been read. Such a player should get a successful reply with all widgets switched on, so new players can use the dashboard before anyone configures it. Players who have settings must see no difference.

The widget settings arrive in table 8, and the present condition goes straight to Rows[0] to compare DASHBOARDWIDGETNAME with "All". With zero rows there is nothing at index 0, so the indexer throws, and the comment above the condition says what follows: the call reports failure even though the lists are already filled. Having no settings is a normal state for a player nobody has set up yet, and it should not cost them the whole dashboard.

I want no rows to mean the same as "All". The code already has a branch that switches on the flags the switch can set, so sending the empty case there needs no second list of flags. The alternative is to skip the block when the table is empty, but then the flags keep whatever the incoming object held, and the reply could succeed with every widget hidden. The service runs behind a WebServiceHost, so its clients are probably remote and would have no way to tell that from a deliberate choice.

The row count has to be tested before Rows[0] is touched, and the short-circuiting || guarantees that. With zero rows, the present condition throws; the new showAllWidgets is true and the else branch sets isPlayerMyProfile, isPlayerCTLATL and the others to true. With a first row named "All", the present != test is false and the else branch runs; showAllWidgets is true, so the same branch runs. With a first row named "all", both versions go to the per-row loop, because the comparison stays case-sensitive.

This covers only a table that is present but empty. If table 8 is missing altogether, one of the earlier lookups of tables 9 to 14 still throws, which is right, since that points to a broken result set and not to an unconfigured player. A test should pin down the empty table giving seven true flags even when the incoming ones are false, plus the "All" row and an ordinary first row behaving as they do now. Both comments need rewording, since they describe the old rule.

@@ -315,12 +315,15 @@
 
                         // Table 8 holds the widget settings. If its first row's
                         // DASHBOARDWIDGETNAME equals "All" exactly, case included, every flag is
-                        // switched on and the other rows are ignored. Otherwise each row sets one
-                        // flag. An empty table 8 makes Rows[0] throw, so the call reports failure
-                        // even though all the lists above are already filled.
-                        if (dataResponse.Tables[8].Rows[0]["DASHBOARDWIDGETNAME"].ToString() != "All")
-                        {
-                            foreach (DataRow dr in dataResponse.Tables[8].Rows)
+                        // switched on and the other rows are ignored. An empty table 8 means that
+                        // nobody has configured the player's widgets yet, and it is treated like
+                        // "All". Otherwise each row sets one flag.
+                        DataTable widgetSettings = dataResponse.Tables[8];
+                        bool showAllWidgets = widgetSettings.Rows.Count == 0
+                            || widgetSettings.Rows[0]["DASHBOARDWIDGETNAME"].ToString() == "All";
+                        if (!showAllWidgets)
+                        {
+                            foreach (DataRow dr in widgetSettings.Rows)
                             {
                                 // ISSHOWWIDGETS must read "true" or "false" in any letter case.
                                 // Convert.ToBoolean throws on other text such as "1", which fails
@@ -357,7 +360,9 @@
                         }
                         else
                         {
-                            // The "All" branch sets exactly the seven flags the switch can set.
+                            // Reached for "All" and for a player without any widget settings. It
+                            // sets exactly the seven flags the switch can set, whatever values the
+                            // incoming object had for them.
                             InputValues.isPlayerMyProfile = true;
                             InputValues.isPlayerCTLATL = true;
                             InputValues.isPlayerTodaWellness = true;
